The mesh builders give broken geometry at the limits of their size inputs. A zero-length capsule with equal radii yields NaN, and one whose larger end swallows the smaller gets a sunken end. A negative length leaves the rounded ends folded inside. An ellipsoid with a zero semi-axis gets NaN normals. A loft whose rings are listed with falling z has untilted normals and end caps facing into the body. Each of these should give the solid its numbers describe, with finite, outward normals, so parts can be resized safely. Parts with ordinary dimensions must come out as now.

The three builders share an unstated assumption: that sizes are positive and that shapes are listed from low to high. Nothing enforces it and nothing fails loudly when it is broken; the numbers simply go bad and end up in the vertex data. I want each builder to produce the solid its arguments describe, because every one of these inputs has an obvious geometric meaning.

In `Capsule` the trouble starts with `(r0 - r1) / len`. With `len` 0 and both radii 0.05 that is 0/0, the clamp passes NaN through, and `tan` is NaN, so the latitudes derived from it are probably lost as well. With unequal radii and zero length the quotient is infinite and the clamp turns it into 0.9 or -0.9, which is finite but describes a cone that does not exist.

The same false cone appears at small positive lengths. Take `len` 0.05, `r0` 0.1 and `r1` 0.02: the ratio is 1.6 and is clamped to 0.9. At that latitude the large sphere has climbed to 0.09, while the small sphere tops out at 0.05 + 0.02 = 0.07, so the end sinks inward. The small sphere lies wholly inside the large one, so the right answer is the large sphere alone. The exact condition is `len <= Mathf.Abs(r0 - r1)`, which also takes in zero length with equal radii. For the example, 0.05 <= 0.08 holds and the result is a sphere of radius 0.1 about the origin.

I draw that sphere through `Ellipsoid` with `2 * hr` rings, which keeps the density of two hemispheres and avoids a second sphere loop. Its poles lie on Z instead of Y, which does not matter for a sphere's shape. I leave the clamp alone: ratios between 0.9 and 1 still reach it and keep their present result. The thigh, at (0.118 − 0.08024) / 0.4, is nowhere near either limit.

A negative length reads naturally as a capsule running down from the origin. Today the ratio only changes sign, and the end meant to be the top sits below the base, so the half-spheres face each other inside the tube. The simplest cure is to describe the same solid from its other end: shift the transform by `len` along local Y, negate the length and swap the radii. For `len` -0.2 this means a capsule of length 0.2 starting at -0.2, with `r1` there and `r0` still at the origin. The recursion goes one level deep, because the new length is positive.

In `Ellipsoid` the positions survive a zero semi-axis, but the normal divides by it. With radii (0.1, 0.1, 0) the pole direction has z equal to 1, 1/0 is infinity, and normalising an infinite vector gives NaN. A flattened ellipsoid is a two-sided disc, so its normals should point along the flat axis. Dividing by 1e-6 in place of zero gives 1e6 at the pole, which normalises to +Z, and the other latitudes off the rim tip almost entirely to their own side. On the rim itself the direction stays radial, which is finite and sensible.

I considered multiplying the direction by products of the other two semi-axes, which avoids division altogether. That would change rounding for ordinary shapes, and it gives a zero vector on the rim of a flat disc. A small floor in the new `Axis` helper leaves every magnitude of 1e-6 or more untouched, sign included, so the normals of existing ellipsoids do not move.

`Loft` goes wrong as soon as z falls. Take rings (0.1, 0.1, 0.1) and (0, 0.2, 0.2). The difference is -0.1, fails the `> 1e-5f` test, and the slope becomes 0, so the cone is shaded like a straight tube. The caps are fixed at -1 and 1, so the upper ring's cap faces down into the body and the lower one's faces up. I take the direction once from the first and last rings as `up`. Here it is -1, `dz` becomes 0.1 and the slope is 0.2 · 0.5 / 0.1 · -1 = -1, the same value the rings give when listed the other way round.

Using one overall direction, instead of taking the absolute difference at each ring, matters for a rising loft that steps back locally: it still gets slope 0 at those rings, exactly as today. When the first and last z are equal, `up` is 1 and the caps keep their present sides. An empty span still throws when the end rings are read, only earlier. The comment on the ring tables, which says increasing z is needed, stops being true and has to change with this. I add no checks on the segment and ring counts; that is a separate matter.

The program mostly takes ready-made parts from `FigMeshes.Mesh` and `FigMeshes.Lo`, so a test should first pin that those vertices, normals and indices are unchanged. Then it should check that all values are finite for the zero-length capsule and the flat ellipsoid, that the swallowed capsule lies on the larger sphere, that a negative capsule matches its positive twin moved down, and that a reversed loft has the same outward caps and tilted normals as the rising one.

@@ -63,9 +63,34 @@
             }
     }
 
-    /// <summary>Rounded cylinder along local +Y, origin at base. r0/r1 radii at ends; half-sphere caps fold into the same band.</summary>
+    /// <summary>
+    /// Divisor for a semi-axis in the normal: a vanishing one is held at 1e-6 so that a flattened
+    /// ellipsoid gets normals along its flat axis instead of NaN; all others pass unchanged.
+    /// </summary>
+    static float Axis(float r) => Mathf.Abs(r) < 1e-6f ? 1e-6f : r;
+
+    /// <summary>
+    /// Rounded cylinder along local +Y, origin at base. r0/r1 radii at ends; half-sphere caps fold into the same band.
+    /// A negative length runs along −Y with r0 still at the origin. Where one end sphere holds the
+    /// other, zero length included, only the larger sphere is built.
+    /// </summary>
     public void Capsule(in Transform3D xf, float len, float r0, float r1, int seg, int hr)
     {
+        if (len < 0f)
+        {
+            // The rows climb along +Y, so the same solid is built from its far end up, which swaps
+            // the radii.
+            Capsule(xf * new Transform3D(Basis.Identity, new Vector3(0, len, 0)), -len, r1, r0, seg, hr);
+            return;
+        }
+        // With the centres no further apart than the radii differ, the smaller sphere lies inside
+        // the larger and no cone touches both. This also keeps a zero len out of the division.
+        if (len <= Mathf.Abs(r0 - r1))
+        {
+            bool atBase = r0 >= r1;
+            Ellipsoid(xf, new Vector3(0, atBase ? 0f : len, 0), Vector3.One * (atBase ? r0 : r1), seg, 2 * hr);
+            return;
+        }
         // ct is the sine of the latitude where a cone touches both end spheres: for the thigh
         // (0.118 − 0.08024) / 0.4 ≈ 0.094, so tan ≈ 0.095 rad; equal radii give 0 and the caps
         // meet at the equator. The clamp limits the angle to about ±64°.
@@ -107,8 +132,10 @@
                 float b = Mathf.Tau * j / seg;
                 var n = new Vector3(Mathf.Cos(a) * Mathf.Cos(b), Mathf.Cos(a) * Mathf.Sin(b), Mathf.Sin(a));
                 // Dividing the unit direction by the semi-axes gives the surface gradient rather
-                // than the radial direction, so stretched axes shade correctly.
-                Vert(xf, c + new Vector3(n.X * r.X, n.Y * r.Y, n.Z * r.Z), new Vector3(n.X / r.X, n.Y / r.Y, n.Z / r.Z).Normalized());
+                // than the radial direction, so stretched axes shade correctly. Axis keeps the
+                // division finite when a semi-axis is zero and the shape is a flat disc.
+                var grad = new Vector3(n.X / Axis(r.X), n.Y / Axis(r.Y), n.Z / Axis(r.Z));
+                Vert(xf, c + new Vector3(n.X * r.X, n.Y * r.Y, n.Z * r.Z), grad.Normalized());
             }
         }
         Band(first, rings + 1, seg);
@@ -133,10 +160,16 @@
         for (int i = 0; i < seg; i++) Tri(centre, first + i, first + i + 1);
     }
 
-    /// <summary>Ring loft along local +Z: each of <paramref name="rings"/> is (z, a, b) — a the Y semi-axis, b the X semi-axis. Both ends are capped.</summary>
+    /// <summary>
+    /// Ring loft along local Z: each of <paramref name="rings"/> is (z, a, b) — a the Y semi-axis, b the X semi-axis. Both ends are capped.
+    /// The rings may be listed with z rising or falling; both orders give the same solid.
+    /// </summary>
     public void Loft(in Transform3D xf, ReadOnlySpan<Vector3> rings, int seg)
     {
         int first = V.Count, n = rings.Length;
+        // Direction of the whole loft, read off its end rings: −1 if z falls from first to last,
+        // otherwise 1. An empty span throws here.
+        int up = rings[n - 1].X < rings[0].X ? -1 : 1;
         for (int ri = 0; ri < n; ri++)
         {
             float z = rings[ri].X, a = rings[ri].Y, b = rings[ri].Z;
@@ -144,8 +177,10 @@
             var p1 = rings[Math.Min(n - 1, ri + 1)];
             // Slope of the mean semi-axis (a + b)/2 along z, central difference inside and
             // one-sided at the ends; for the hips' second ring it is (0.205 + 0.125 − 0.13 − 0.1)
-            // · 0.5 / 0.12 ≈ 0.42. If z does not increase between neighbours the slope is 0.
-            float dzdy = p1.X - p0.X > 1e-5f ? (p1.Y + p1.Z - p0.Y - p0.Z) * 0.5f / (p1.X - p0.X) : 0f;
+            // · 0.5 / 0.12 ≈ 0.42. dz is the step in the loft's own direction; if neighbours do
+            // not advance that way the slope is 0.
+            float dz = (p1.X - p0.X) * up;
+            float dzdy = dz > 1e-5f ? (p1.Y + p1.Z - p0.Y - p0.Z) * 0.5f / dz * up : 0f;
             for (int j = 0; j <= seg; j++)
             {
                 float t = Mathf.Tau * j / seg, cs = Mathf.Cos(t), sn = Mathf.Sin(t);
@@ -156,10 +191,10 @@
             }
         }
         Band(first, n, seg);
-        // The first ring is capped facing −Z and the last facing +Z; rings[0] is read, so an empty
-        // span throws.
-        Cap(xf, new Vector3(0, 0, rings[0].X), rings[0].Z, rings[0].Y, seg, -1);
-        Cap(xf, new Vector3(0, 0, rings[n - 1].X), rings[n - 1].Z, rings[n - 1].Y, seg, 1);
+        // Both caps face out of the body: the first −Z and the last +Z when z rises, the other way
+        // round when it falls.
+        Cap(xf, new Vector3(0, 0, rings[0].X), rings[0].Z, rings[0].Y, seg, -up);
+        Cap(xf, new Vector3(0, 0, rings[n - 1].X), rings[n - 1].Z, rings[n - 1].Y, seg, up);
     }
 
     public void Append(FigMeshData src, in Transform3D xf)
@@ -250,8 +285,8 @@
         parts[(int)FigMesh.Glove].Ellipsoid(cap, new Vector3(0, 0, 0.0585f), new Vector3(0.105f, 0.055f, 0.130f), seg, er);
         // The first baseman's mitt is the glove geometry scaled 1.15× in both centre offset and radii.
         parts[(int)FigMesh.Glove1B].Ellipsoid(cap, new Vector3(0, 0, 0.0585f * 1.15f), new Vector3(0.105f, 0.055f, 0.130f) * 1.15f, seg, er);
-        // Rings as (z, Y semi-axis, X semi-axis) with z increasing, as Loft's slope estimate
-        // needs.
+        // Rings as (z, Y semi-axis, X semi-axis), listed here with z increasing; Loft takes either
+        // direction.
         var sk = new Vector3[]
         {
             new(-0.090f, 0.130f, 0.100f),
